The hardware configuration page sets up its four list-backed boxes (default printer driver, printing style, DOS emulation and file name picked from) with four copies of the same eight statements. The order of those statements matters, yet only the first copy says so, and a change to the shared limits has to be repeated four times. Please have that set-up stated once, so that the four pairs cannot drift apart and another pair is easy to add. Each box must keep its present list, limits and start-up behaviour, and the rest of the page should stay as it is.

InitializeControls currently spells out the set-up of each list-backed box in full. For the default printer driver it makes the list box visible, clears its Items, sets BoxType to 4, MaxChar to 40 and MaxElmt to 5 on the text box, assigns ItemsSource from the view model, hands the list box to UpdateListBox and finally turns on ShowListAtStartup. The blocks for printing style, DOS emulation and file name picked from do exactly the same with other names.

The repetition would matter less if the statements were independent, but they are not. Items has to be empty before ItemsSource is assigned, because WPF throws an InvalidOperationException when ItemsSource is set on a control whose Items collection holds entries. UpdateListBox is meant to come after ItemsSource, so that the box receives a list box that already points at the collection. Both rules are written down only in the printer driver block; the other three follow them silently.

That makes the copies easy to break. Somebody who tidies the DOS emulation block has no hint there that moving Clear below the ItemsSource assignment is harmful. Somebody who copies a block for a fifth pair has to replace the box name five times, the list name four times and the collection name once, and a missed name still compiles. A box wired to its neighbour's list is a quiet mistake that shows up only when a user opens the page.

What really differs between the blocks is three things: the box, the list box and the view model collection. Everything else is constant. So I want those three facts to form a row, and the eight statements to exist once in a loop over the rows. The two ordering comments then sit beside the only statements they govern, and they hold for every pair and not just the first.

I considered a helper that takes the box, the list and the source and is called four times. It is the more usual shape, but its signature has to name the type of the text box control, and nothing in these lines names it. An implicitly typed array of anonymous objects lets the compiler take the type from the fields themselves. It also keeps the pairs together as a small table, which reads well for what is essentially configuration.

The anonymous objects form one array only if every row has the same property types in the same order. The four boxes take the same members and are probably the same control, and the same goes for the four list boxes. The view model collections are less certain, since one could hold strings and another some item type. I therefore cast each Source to IEnumerable, which is the type ItemsSource accepts anyway, and that needs the System.Collections import. If a box or list did turn out to have a different type, the build would fail at the array, not the page at run time.

The table goes into its own method, InitializePickLists, called from the top of InitializeControls where the printer driver block stands now. Left inline, some thirty lines of table and initialisers would push the numeric, margin and file path sections far down. As a separate method it has one subject, and InitializeControls still shows that the pick lists are among the things it prepares.

This moves some work earlier. Printing style is now set up before the numeric page fields, and DOS emulation and file name picked from come before the margins and the file path. The order among the four pairs themselves stays printer driver, printing style, DOS emulation, file name. Each statement touches only its own box and list, so I expect no visible effect, though a control that reacts to ShowListAtStartup immediately would be worth a quick look on the running page.

Building the array also reads all four view model collections before any of the list-backed controls is touched, whereas today each one is read in the middle of its block. For plain collection properties there is no difference. If a getter threw, the constructor would fail either way, only a little sooner. A null collection still ends up as a null ItemsSource, because the cast passes null through unchanged.

Taking DOS emulation as an example, the present lines leave LstDosEmulation visible with its own Items cleared and ItemsSource set to vm.DosEmulationList, and TxtDosEmulation with BoxType 4, MaxChar 40, MaxElmt 5 and ShowListAtStartup true. Under the new lines the third row carries those same three references, and the loop body applies the same eight statements in the same order, so every one of those values comes out identical.

The gain shows when a limit changes. Suppose MaxElmt should become 8. Today, altering it in the printer driver block alone gives that box 8 and leaves the other three at 5, with nothing to flag the mismatch. With the loop there is a single assignment, so all four boxes get 8 together. Should one pair ever need a different limit on purpose, it can become another property of the row, which makes the exception explicit.

I leave the numeric and margin boxes alone. Each needs just BoxType 1 and MaxChar 10, with no order to respect and no second control to pair up, and the margins carry a MaxDecimal of their own. Folding them into a table would save little and would mix a second subject into this work. The file path box is a one-off with its 255-character limit, so it stays where it is too.

Two comments stop being accurate once the collections are read elsewhere. The file header says they are read in InitializeControls, and the constructor says that method itself reads the list properties. The need to create the view model first is unchanged, because InitializeControls still triggers the read, but both should now point to InitializePickLists. The main window creates the page with new HardwareConfiguration() and no arguments, and that call keeps working as it does today.

A test would have to build the page on an STA thread with the application's resources loaded. It should pin down that each of the four list boxes has the matching view model collection as its ItemsSource, compared by reference so that swapped rows are caught, and that each box reports 4, 40, 5 and true for BoxType, MaxChar, MaxElmt and ShowListAtStartup. Failing that, opening the page and checking the four lists by eye covers the same ground.

@@ -3,9 +3,11 @@
  * context, and lets the view model drive a progress indicator and ask for the page to close
  * through events. The constructor then hooks F2 to save and Escape to go back. Finally it sets up
  * the input boxes and binds their pick lists to the view model's collections. Those collections
- * are read in InitializeControls, so the view model has to exist before that call.
+ * are read in InitializePickLists, which InitializeControls calls, so the view model has to exist
+ * before that call.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,8 +29,8 @@
             InitializeComponent();
             ThemeManager.Attach(this);
 
-            // Must be assigned before InitializeControls runs, because that method reads the list
-            // properties and would throw on a null field.
+            // Must be assigned before InitializeControls runs, because its InitializePickLists call
+            // reads the list properties and would throw on a null field.
             vm = new HardwareConfigurationViewModel();
             DataContext = vm;
 
@@ -78,19 +80,8 @@
         // ─── Initialise all QuaraNex controls and wire listboxes ─────────────
         private void InitializeControls()
         {
-            // Printer Driver — Name + ListBox
-            LstDefaultPrinterDriver.Visibility = Visibility.Visible;
-            // Items must be empty before ItemsSource is assigned, since WPF refuses to set
-            // ItemsSource while the Items collection holds entries.
-            LstDefaultPrinterDriver.Items.Clear();
-            TxtDefaultPrinterDriver.BoxType = 4;
-            TxtDefaultPrinterDriver.MaxChar = 40;
-            TxtDefaultPrinterDriver.MaxElmt = 5;
-            LstDefaultPrinterDriver.ItemsSource = vm.PrinterDriverList;
-            // Runs after ItemsSource is set, so the box is given a listbox that already points at
-            // the view model's collection.
-            TxtDefaultPrinterDriver.UpdateListBox(LstDefaultPrinterDriver);
-            TxtDefaultPrinterDriver.ShowListAtStartup = true;
+            // Every Name + ListBox pair
+            InitializePickLists();
 
             // Numeric fields
             TxtPageLength.BoxType = 1;
@@ -101,16 +92,6 @@
 
             TxtLinePerPageLandscape.BoxType = 1;
             TxtLinePerPageLandscape.MaxChar = 10;
-
-            // Printing Style — Name + ListBox
-            LstPrintingStyle.Visibility = Visibility.Visible;
-            LstPrintingStyle.Items.Clear();
-            TxtPrintingStyle.BoxType = 4;
-            TxtPrintingStyle.MaxChar = 40;
-            TxtPrintingStyle.MaxElmt = 5;
-            LstPrintingStyle.ItemsSource = vm.PrintingStyleList;
-            TxtPrintingStyle.UpdateListBox(LstPrintingStyle);
-            TxtPrintingStyle.ShowListAtStartup = true;
 
             // Margin fields
             TxtPaperTopMargin.BoxType = 1;
@@ -129,31 +110,64 @@
             TxtShrinkPrintingLandscape.BoxType = 1;
             TxtShrinkPrintingLandscape.MaxChar = 10;
 
-            // Dos Emulation — Name + ListBox
-            LstDosEmulation.Visibility = Visibility.Visible;
-            LstDosEmulation.Items.Clear();
-            TxtDosEmulation.BoxType = 4;
-            TxtDosEmulation.MaxChar = 40;
-            TxtDosEmulation.MaxElmt = 5;
-            LstDosEmulation.ItemsSource = vm.DosEmulationList;
-            TxtDosEmulation.UpdateListBox(LstDosEmulation);
-            TxtDosEmulation.ShowListAtStartup = true;
-
             // File Path — plain text
             TxtFilePath.BoxType = 0;
             // The only box with BoxType 0, and its 255-character limit is far above the 40 used by
             // the list-backed boxes.
             TxtFilePath.MaxChar = 255;
+        }
 
-            // File Name Picked From — Name + ListBox
-            LstFileNamePickedFrom.Visibility = Visibility.Visible;
-            LstFileNamePickedFrom.Items.Clear();
-            TxtFileNamePickedFrom.BoxType = 4;
-            TxtFileNamePickedFrom.MaxChar = 40;
-            TxtFileNamePickedFrom.MaxElmt = 5;
-            LstFileNamePickedFrom.ItemsSource = vm.FileNamePickedFromList;
-            TxtFileNamePickedFrom.UpdateListBox(LstFileNamePickedFrom);
-            TxtFileNamePickedFrom.ShowListAtStartup = true;
+        /// <summary>
+        /// Sets up every box that is paired with a listbox. Each row names the box, its listbox and
+        /// the view model collection behind it; a further pair needs only a further row.
+        /// </summary>
+        private void InitializePickLists()
+        {
+            // Source is cast so that all rows share one anonymous type, whatever collection type
+            // the view model property has.
+            var pickLists = new[]
+            {
+                new
+                {
+                    Box    = TxtDefaultPrinterDriver,
+                    List   = LstDefaultPrinterDriver,
+                    Source = (IEnumerable)vm.PrinterDriverList
+                },
+                new
+                {
+                    Box    = TxtPrintingStyle,
+                    List   = LstPrintingStyle,
+                    Source = (IEnumerable)vm.PrintingStyleList
+                },
+                new
+                {
+                    Box    = TxtDosEmulation,
+                    List   = LstDosEmulation,
+                    Source = (IEnumerable)vm.DosEmulationList
+                },
+                new
+                {
+                    Box    = TxtFileNamePickedFrom,
+                    List   = LstFileNamePickedFrom,
+                    Source = (IEnumerable)vm.FileNamePickedFromList
+                }
+            };
+
+            foreach (var pick in pickLists)
+            {
+                pick.List.Visibility = Visibility.Visible;
+                // Items must be empty before ItemsSource is assigned, since WPF refuses to set
+                // ItemsSource while the Items collection holds entries.
+                pick.List.Items.Clear();
+                pick.Box.BoxType = 4;
+                pick.Box.MaxChar = 40;
+                pick.Box.MaxElmt = 5;
+                pick.List.ItemsSource = pick.Source;
+                // Runs after ItemsSource is set, so the box is given a listbox that already points
+                // at the view model's collection.
+                pick.Box.UpdateListBox(pick.List);
+                pick.Box.ShowListAtStartup = true;
+            }
         }
 
         // ─── Focus handlers ───────────────────────────────────────────────────
